Synchronizing a local list against a remote one always deletes every local item the remote list lacks. That is wrong whenever some local entries are legitimately local-only, for example extensions a user installed by hand that the remote source has never heard of. Each sync then removes them. Callers need a way to say which of the missing items may actually be removed and which must be kept. Previewing changes should follow the same rule, so the preview matches what a sync would do. Callers that do not use this must behave exactly as they do now.

Today `Compare` builds an identity map of the current items and walks the incoming list, recording additions and updates. It then walks the snapshot of current items again and puts every item whose identity was not seen in `result.Removed`. `Synchronize` takes `result.Removed` as its instruction list and calls `local.Remove` on each entry. `DetectChanges` returns the same result without acting on it. So removal is all or nothing: anything absent from the remote side goes, and the caller has no say short of rebuilding the list afterwards.

The caller that matters here is the extension list composer, which passes local and remote extension lists into `Synchronize`. An extension that exists only locally is removed as soon as the remote list is fetched. Nothing in the comparison can tell "the remote deleted this" apart from "the remote never owned this". Only the caller knows that difference, so the decision belongs to the caller.

I want a per-item predicate that is asked about each local-only item: may this one be removed? If it says no, the item is left in place and does not appear in `Removed`. A single boolean such as "never remove" came to mind first, but it is too coarse. The real need is to keep some items and still drop the ones the remote side actually retracted. A predicate covers both, and a caller who wants the boolean can pass a lambda that always returns false.

There is an obvious place for it. `Compare` already has a trailing `object unused` parameter that both public methods fill with null. It is private, so I can turn it into a `Func<T, bool> canRemove` without touching anything outside this file. `DetectChanges` and `Synchronize` each get a new optional last parameter, `canRemove = null`, and forward it. Because the parameter is optional and placed after the existing ones, the composer's call still compiles and still passes nothing, and with a null predicate the removal loop does exactly what it does now. `DetectChanges` gets the same parameter so that a preview built with a given rule reports the same `Removed` set that `Synchronize` would act on. Otherwise the two would disagree as soon as the feature is used.

The filtering happens inside `Compare`, not in `Synchronize` after the fact. This keeps `result.Removed` truthful: it lists what was or would be removed, never items that were spared. `Synchronize`'s loop over `result.Removed` therefore needs no change. In the removal loop I skip seen items first, then skip items the predicate refuses, and add the rest. The predicate is never called for items the remote still has, and never for remote-only items, so it only ever sees local-only entries. It runs against `currentList`, a snapshot taken before any mutation, so a predicate that inspects the local list sees it in its original state.

Take an example. Local holds A, B, C, remote holds A and D, and the data of A is equal on both sides. Today the result has Added = [D] and Removed = [B, C], and local ends up as A, D. Now pass a predicate that returns false for C. Removed becomes [B], Added stays [D], and local ends up as A, C, D. With no predicate the result and final list match today's exactly.

There are some edge cases. If the local list holds two items with the same identity and neither is in the remote list, the loop visits each one, so the predicate is asked once per occurrence. That is consistent with today, where both occurrences land in `Removed`. Removal still goes through `local.Remove`, which uses the list's own equality. I leave that as it is because the task does not concern it. An exception thrown by the predicate propagates out of `Compare` after any `update` calls have already run but before `Synchronize` adds or removes anything, so the local list keeps the same items in that case. That is a reasonable failure mode. `Updated` and `Added` are unaffected by the predicate, and so is the `update` callback.

Beyond the parameter plumbing and the loop, the doc comments need to change. The `Synchronize` summary currently says items only in local are removed, which would become false. The `DetectChanges` summary should state what counts as removed. I am not adding a list of kept items to `SynchronizationResult`. That type lives elsewhere, and a caller can already work out which items were kept from its own predicate.

Tests should cover four cases. With no predicate, the result is unchanged from today. A predicate refusing one item keeps it in the local list and out of `Removed` while other missing items are still removed. The predicate is never invoked for items present in the remote list. `DetectChanges` and `Synchronize` given the same predicate report identical `Removed` sets.

@@ -9,22 +9,32 @@
         /// <summary>
         /// Compares <paramref name="current"/> with <paramref name="incoming"/> without changing either: items are
         /// matched by <paramref name="identityComparer"/>, and a matched pair that differs by
-        /// <paramref name="dataComparer"/> counts as updated.
+        /// <paramref name="dataComparer"/> counts as updated. An item only in <paramref name="current"/> counts as
+        /// removed unless <paramref name="canRemove"/> is given and returns false for it.
         /// </summary>
+        /// <param name="canRemove">
+        /// Optional; asked for each item that is only in <paramref name="current"/>. When it returns false the item
+        /// is not reported as removed. When null, every such item is reported as removed.
+        /// </param>
         public static SynchronizationResult<T> DetectChanges<T>(this IList<T> current, IList<T> incoming,
-            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer)
+            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer, Func<T, bool> canRemove = null)
         {
-            return Compare(current, incoming, dataComparer, identityComparer, null, null);
+            return Compare(current, incoming, dataComparer, identityComparer, null, canRemove);
         }
 
         /// <summary>
         /// Makes <paramref name="local"/> follow <paramref name="remote"/>: items only in remote are added, items only in
-        /// local are removed, and matched items whose data differ are updated through <paramref name="update"/>(local, remote).
+        /// local are removed unless <paramref name="canRemove"/> refuses them, and matched items whose data differ are
+        /// updated through <paramref name="update"/>(local, remote).
         /// </summary>
+        /// <param name="canRemove">
+        /// Optional; asked for each item that is only in <paramref name="local"/>. When it returns false the item is
+        /// kept in <paramref name="local"/> and left out of the result's removed items. When null, every such item is removed.
+        /// </param>
         public static SynchronizationResult<T> Synchronize<T>(IList<T> local, IList<T> remote, Action<T, T> update,
-            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer)
+            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer, Func<T, bool> canRemove = null)
         {
-            var result = Compare(local, remote, dataComparer, identityComparer, update, null);
+            var result = Compare(local, remote, dataComparer, identityComparer, update, canRemove);
             foreach (var removed in result.Removed)
             {
                 local.Remove(removed);
@@ -37,7 +47,7 @@
         }
 
         private static SynchronizationResult<T> Compare<T>(IList<T> current, IList<T> incoming,
-            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer, Action<T, T> update, object unused)
+            IEqualityComparer<T> dataComparer, IEqualityComparer<T> identityComparer, Action<T, T> update, Func<T, bool> canRemove)
         {
             var result = new SynchronizationResult<T>();
             var currentList = current.ToList();
@@ -67,7 +77,9 @@
             }
             foreach (var item in currentList)
             {
-                if (!seen.Contains(item)) result.Removed.Add(item);
+                if (seen.Contains(item)) continue;
+                if (canRemove != null && !canRemove(item)) continue;
+                result.Removed.Add(item);
             }
             return result;
         }
